ShouldDisableCardRelatedToggles can be changed on a settings controller at any moment, but a settings dialog that is already open does not react. The cards-per-page and flashing-tiles toggles keep the interactable state they had when the view was last configured, so a player can still flip a toggle that has just been locked, or is left with a locked one after it has been released. An open dialog should follow the property as soon as its value changes. Setting it before the dialog opens or after it is dismissed must stay harmless.

ShouldDisableCardRelatedToggles is a plain auto property today. Its comment says that when it is true, the getters reporting whether the cards-per-page and flashing-tiles toggles are interactable both return false. Those getters are pulled by the view, though, and the view only learns of them when Refresh hands it a config with this object as data source. Assigning the property stores a bool and tells nobody, so whatever the toggles showed at the last Configure call stays on screen.

This matters because the in-game HUD controller keeps its settings controller in a field and assigns this property on it after construction, while the lobby simply presents a new controller with the default. The HUD case is the one where the value can probably move while the dialog is up. The public setter suggests that a live change is supported, and at present it only takes effect if something else happens to reconfigure the view.

Take a controller built with false whose dialog is open, and let the caller assign true. Under the present lines the property becomes true and the view is not touched, so both toggles still accept taps. Under the new lines the setter sees that false differs from true, stores the new value and reconfigures the view, which then reads false from both interactable getters. Assigning true a second time returns early and leaves the view alone, so a caller that pushes the same value repeatedly costs nothing.

I could ask callers to trigger a refresh themselves, but Refresh is private, and every owner of a controller would have to remember the extra step. Keeping it in the setter means existing assignments compile as they are and gain the behaviour. I also prefer going through Refresh to poking the two toggles directly, because it builds a complete config and there is then one way of configuring the view, not two that can drift apart. The settings that wait for dismissal are served from this controller as the data source, so pending choices should probably survive the reconfiguration.

The setter has to know whether a dialog is really open. Testing _settingsView alone is not enough, because OnViewDismiss does not clear it, and a ReusableDialog is by its name probably handed out again later, so a late assignment could reconfigure a view that now belongs to another controller. Clearing the reference on dismissal would cover that, but closing the dialog from code probably relies on the same field, and I do not want to alter that path. A separate _isDialogOpen flag keeps the two concerns apart.

The flag goes up next to SubscribeToViewEvents, since that subscription is what should bring OnViewDismiss back to lower it. The first Refresh has already run by then and reads the current property value, so an assignment made while the dialog is still loading is picked up without extra work. It goes down in OnViewDismiss straight after the Facebook handlers are removed, so both sources of a later refresh end together. During construction the flag is still false, so passing true there only stores the value.

One more case is a dialog object destroyed without a dismissal, for instance during a scene change. The flag would then stay true, and an assignment that is harmless today could end in a call on a dead view. I therefore check _settingsView against null as well, which for a Unity component also covers a destroyed one. I leave the dismissal commit alone: a card choice made before the lock arrives still goes through QueueChangeEvents as it does now, because the property governs interaction and not what has already been chosen.

A test should open the dialog with false, assign true and expect exactly one further Configure call with both interactable getters returning false, then assign false and expect another with both true. Repeating a value should produce none, and neither should assignments before the dialog is shown or after OnViewDismiss. It also still has to be checked that Configure does not report toggle presses that change pending choices.

@@ -23,9 +23,25 @@
         /// <summary>
         /// When true, the getters that report whether the cards-per-page and flashing-tiles toggles
         /// are interactable both return false; whether those settings are shown at all is decided
-        /// separately by the app constants.
-        /// </summary>
-        public bool ShouldDisableCardRelatedToggles { get; set; }
+        /// separately by the app constants. Changing the value while the dialog is open configures
+        /// the view again, so the toggles follow it at once.
+        /// </summary>
+        public bool ShouldDisableCardRelatedToggles
+        {
+            get
+            {
+                return _shouldDisableCardRelatedToggles;
+            }
+            set
+            {
+                if (_shouldDisableCardRelatedToggles == value)
+                {
+                    return;
+                }
+                _shouldDisableCardRelatedToggles = value;
+                RefreshIfOpen ();
+            }
+        }
 
         public SettingsViewController (bool shouldDisableCardRelatedToggles = false) 
         {
@@ -73,6 +89,8 @@
                 reusableDialog.GetOrAddComponent<SnapshotRemovalBehavior> ();
                 reusableDialog.GetOrAddComponent<AndroidBackDefaultHideBehavior> ();
                 reusableDialog.SubscribeToViewEvents (this);
+                // Lowered again in OnViewDismiss, which this subscription delivers.
+                _isDialogOpen = true;
                 reusableDialog.Show ();
             });
         }
@@ -91,6 +109,18 @@
         }
 
         /// <summary>
+        /// Does nothing before the dialog is shown or after it is dismissed. The view is checked as
+        /// well, because it can be destroyed without a dismiss event.
+        /// </summary>
+        private void RefreshIfOpen ()
+        {
+            if (_isDialogOpen && _settingsView != null)
+            {
+                Refresh ();
+            }
+        }
+
+        /// <summary>
         /// QueueChangeEvents runs first, while the buffered values are still the user's final
         /// choices. The help controller reference is then dropped, so the next Help press builds a
         /// new one.
@@ -102,6 +132,7 @@
             FacebookManager.OnLoginFailure -= OnFBLoginFailed;
             FacebookManager.OnLogoutSuccess -= OnFBLoggedOut;
             FacebookManager.OnLogoutFailure -= OnFBLogoutFailed;
+            _isDialogOpen = false;
             _helpViewController = null;
             Singleton<Belsavel.UI.ViewPresentationManager>.Instance.Remove(ShowView);
             ReusableDialog component = view.GetComponent<ReusableDialog> ();
@@ -389,6 +420,13 @@
             }
         }
 
+        private bool _shouldDisableCardRelatedToggles;
+
+        /// <summary>
+        /// Kept apart from _settingsView, which still refers to the reusable view after a dismiss.
+        /// </summary>
+        private bool _isDialogOpen;
+
         private bool _notificationEnabled;
 
         private bool _showFlashingTiles;
